A row accepts a negative value in any of its quantity members: ATSU, SHIRYO_MENSEKI, KOGUCHI_WAKU_LEN, KEI, TEKIN_LEN, TGT_KASHO, HON and BAISU. Nothing on the row says so, so every screen or save routine that cares has to repeat the same eight comparisons.

A row should be able to say whether any of these members is negative, which ones are, and whether a given one is. Bound views should be notified when the overall answer changes. Negative values must still be stored and notified as today, null and zero are not faults, and the serialized form must stay the same.

The setters for the eight quantities all have the same shape. Each compares the incoming value with its backing field, stores it when it differs, and raises OnPropertyChanged with its own name. None looks at the sign, and the comment on KOGUCHI_WAKU_LEN says outright that negative lengths are accepted without a check. A row with a thickness of -150 therefore looks as healthy as one with 150.

Silent acceptance is a poor fit for how these rows are used. The view model keeps an editable ObservableCollection of them, and the web service interface carries the same type. A mistyped minus sign can therefore probably travel from an edit grid to the service unless someone else catches it. I take it that a negative area, length, count or multiplier is never intended. That is a judgement about the data, so I want the row to report the condition and not to enforce it.

Rejecting the value in the setter is the obvious alternative, and I decide against it. A throwing setter would break code that assigns such values today. It would also make the load of an already stored row fail, because deserialization goes through these setters. Clamping to zero or null would be worse, since it changes data without telling anyone. Reporting leaves every stored value and every existing event in place.

Implementing IDataErrorInfo is the other natural candidate. It would require message texts, and it could make existing bindings start showing errors if they already opt in to that validation. Whether the base class already implements that interface would also have to be checked. Plain read-only properties avoid both questions, and a later validation interface can be built on top of them.

I therefore add three public members. NEGATIVE_ITEMS is a comma-separated string of the offending member names, or null when there are none. HAS_NEGATIVE_ITEM is a bool derived from it, which suits a row style or a save button. IsNegativeItem takes a member name and answers for that one alone, which suits a converter or a cell-level check. The names are the property names themselves, so a caller can map them to its own captions.

The comparison itself is simple because of lifted operators. For an int? or decimal? field, `_ATSU < 0` is false when the field is null, so an unfilled quantity is not a fault and needs no separate null test. Zero is not below zero, so it passes as well. A name outside the eight quantities, including a null name, reaches the default branch of the switch and gives false.

The summary could be computed on every read, with no field behind it. The setters would then have to raise its event on every quantity change, or work out the previous answer first. Keeping the last result in _NEGATIVE_ITEMS lets RefreshNegativeItems compare old and new and notify only on a real change, which is the rule the other setters follow. The refresh costs eight comparisons per changed quantity, which is negligible for an edited row.

That stored field has to be safe under deserialization. DataContractSerializer can create an instance without running its constructor or instance field initializers, so a List<string> created in an initializer could be null when the first setter runs. A string whose empty state is null has no such problem. The array of names is static, so the type initializer fills it regardless of how an instance is created. Since each quantity setter refreshes the summary, it is correct after loading whatever order the members arrive in.

Neither new property gets the DataMember attribute. In a type marked with DataContract, only marked members are serialized, so the payload keeps its present members and an older peer notices nothing. Sending the summary would also be redundant, because the receiving side derives it again from the quantities.

Event order needs a decision. Each setter stores its field, calls RefreshNegativeItems, and only then raises its own event. A listener that reacts to ATSU therefore already reads an up-to-date NEGATIVE_ITEMS. The reverse holds too: a listener reacting to NEGATIVE_ITEMS sees the new quantity, because the backing field is assigned before the refresh.

Take a fresh row and assign -150 to ATSU. Today the field becomes -150, one event named ATSU is raised, and nothing else records the sign. With the new lines the field still becomes -150, NEGATIVE_ITEMS becomes "ATSU" and HAS_NEGATIVE_ITEM becomes true. The events arrive as NEGATIVE_ITEMS, HAS_NEGATIVE_ITEM and ATSU. Assigning -2 to HON next gives "ATSU,HON" and raises NEGATIVE_ITEMS and HON, but not HAS_NEGATIVE_ITEM, because the flag was already true.

Correcting ATSU to 150 leaves "HON", and setting HON to null returns NEGATIVE_ITEMS to null and the flag to false. Changing ATSU from -1 to -2 leaves the text the same, so only the ATSU event is raised, exactly as today. The names follow the fixed order of the array and not the order of assignment, so two rows with the same faults always give the same text.

Some comments stop being true and have to follow. The header says that each public property is a data member and that KIGO_PRINT_FLG is the only setter with extra work; both claims need narrowing. The note saying that each property reads null at first does not fit a plain bool, so it should speak of data members. The KOGUCHI_WAKU_LEN comment should say that a negative length is kept but reported. One thing still has to be checked outside the class: whether any code copies rows by reflection over all properties, since it would have to skip the two without a setter.

Tests should set each of the eight quantities to -1 in turn and expect exactly that name from NEGATIVE_ITEMS and true from IsNegativeItem. That also guards against the array and the switch drifting apart, which is the one weakness of naming the quantities in both. Further cases should cover null and zero, the order of names when HON is set before ATSU, and the event sequences above. A DataContractSerializer round trip of a row with a negative quantity should restore the summary while the output contains neither new property.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of list data as a serializable object that notifies listeners when a value
- * changes. The class is marked as a data contract, and each public property is a data member
- * backed by a private field, so serializers and bound views both go through the same setters. Each
- * setter stores the new value and raises OnPropertyChanged only when it differs from the stored
- * one. KIGO_PRINT_FLG is the only setter with extra work: it also writes KIGO_PRINT_FLG_DISP, so
- * the two values share state in one direction only.
+ * changes. The class is marked as a data contract, and each settable public property is a data
+ * member backed by a private field, so serializers and bound views both go through the same
+ * setters. Each setter stores the new value and raises OnPropertyChanged only when it differs from
+ * the stored one. Two kinds of setter do extra work. KIGO_PRINT_FLG also writes
+ * KIGO_PRINT_FLG_DISP, so the two values share state in one direction only. The setters of the
+ * quantities listed in _QUANTITY_ITEMS also refresh NEGATIVE_ITEMS and HAS_NEGATIVE_ITEM, which
+ * are read-only, are not data members, and report negative values without rejecting them.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,7 +24,7 @@
 
     {
         /// <summary>
-        /// Every backing field in this class starts as null, so each property reads null until
+        /// Every backing field in this class starts as null, so each data member reads null until
         /// something assigns it; no constructor or default value changes that.
         /// </summary>
         private string _UPDATE_CD;
@@ -260,6 +262,9 @@
                 if (value != _ATSU)
                 {
                     _ATSU = value;
+                    // Refreshed before the event below, so a listener reacting to ATSU already
+                    // sees the updated NEGATIVE_ITEMS. The other quantity setters do the same.
+                    RefreshNegativeItems();
                     OnPropertyChanged( "ATSU");
                 }
             }
@@ -284,6 +289,7 @@
                 if (value != _SHIRYO_MENSEKI)
                 {
                     _SHIRYO_MENSEKI = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "SHIRYO_MENSEKI");
                 }
             }
@@ -299,11 +305,12 @@
             }
             set
             {
-                // Like the other int? setters, this accepts any value, including negative lengths,
-                // without checking it.
+                // Any value is accepted and stored, including a negative length, but a negative
+                // one is reported through NEGATIVE_ITEMS.
                 if (value != _KOGUCHI_WAKU_LEN)
                 {
                     _KOGUCHI_WAKU_LEN = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "KOGUCHI_WAKU_LEN");
                 }
             }
@@ -358,6 +365,7 @@
                 if (value != _KEI)
                 {
                     _KEI = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "KEI");
                 }
             }
@@ -376,6 +384,7 @@
                 if (value != _TEKIN_LEN)
                 {
                     _TEKIN_LEN = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "TEKIN_LEN");
                 }
             }
@@ -432,6 +441,7 @@
                 if (value != _TGT_KASHO)
                 {
                     _TGT_KASHO = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "TGT_KASHO");
                 }
             }
@@ -450,6 +460,7 @@
                 if (value != _HON)
                 {
                     _HON = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "HON");
                 }
             }
@@ -468,6 +479,7 @@
                 if (value != _BAISU)
                 {
                     _BAISU = value;
+                    RefreshNegativeItems();
                     OnPropertyChanged( "BAISU");
                 }
             }
@@ -599,6 +611,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The quantities that are checked for negative values, in the order in which
+        /// NEGATIVE_ITEMS lists them. Each name here needs a case in IsNegativeItem and a call to
+        /// RefreshNegativeItems in its setter.
+        /// </summary>
+        private static readonly string[] _QUANTITY_ITEMS =
+        {
+            "ATSU",
+            "SHIRYO_MENSEKI",
+            "KOGUCHI_WAKU_LEN",
+            "KEI",
+            "TEKIN_LEN",
+            "TGT_KASHO",
+            "HON",
+            "BAISU"
+        };
+
+        /// <summary>
+        /// The last result of RefreshNegativeItems. Null stands for no negative quantity, so the
+        /// field is already correct on an instance that a serializer creates without running
+        /// constructors or field initializers.
+        /// </summary>
+        private string _NEGATIVE_ITEMS;
+
+        /// <summary>
+        /// 負の値が入っている項目名（カンマ区切り）
+        /// Null when no quantity is negative. This is not a data member, because the receiving
+        /// side derives it again when the quantities are set on load.
+        /// </summary>
+        public string NEGATIVE_ITEMS
+        {
+            get
+            {
+                return _NEGATIVE_ITEMS;
+            }
+        }
+
+        /// <summary>
+        /// 負の値が入っている項目の有無
+        /// Derived from NEGATIVE_ITEMS, and not a data member for the same reason.
+        /// </summary>
+        public bool HAS_NEGATIVE_ITEM
+        {
+            get
+            {
+                return _NEGATIVE_ITEMS != null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目に負の値が入っているかどうか
+        /// Gives false for any name that is not one of the checked quantities, including null.
+        /// </summary>
+        public bool IsNegativeItem(string itemName)
+        {
+            // The lifted comparison is false for null, so a quantity that is not filled in never
+            // counts as negative.
+            switch (itemName)
+            {
+                case "ATSU":
+                    return _ATSU < 0;
+                case "SHIRYO_MENSEKI":
+                    return _SHIRYO_MENSEKI < 0;
+                case "KOGUCHI_WAKU_LEN":
+                    return _KOGUCHI_WAKU_LEN < 0;
+                case "KEI":
+                    return _KEI < 0;
+                case "TEKIN_LEN":
+                    return _TEKIN_LEN < 0;
+                case "TGT_KASHO":
+                    return _TGT_KASHO < 0;
+                case "HON":
+                    return _HON < 0;
+                case "BAISU":
+                    return _BAISU < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds NEGATIVE_ITEMS from the backing fields. Called by every quantity setter after
+        /// it has stored its value and before it raises its own event.
+        /// </summary>
+        private void RefreshNegativeItems()
+        {
+            string items = null;
+            foreach (string itemName in _QUANTITY_ITEMS)
+            {
+                if (IsNegativeItem(itemName))
+                {
+                    items = (items == null) ? itemName : items + "," + itemName;
+                }
+            }
+
+            // A quantity that moves from one negative value to another leaves the text the same,
+            // so nothing is raised here in that case.
+            if (items != _NEGATIVE_ITEMS)
+            {
+                bool hadNegativeItem = HAS_NEGATIVE_ITEM;
+                _NEGATIVE_ITEMS = items;
+                OnPropertyChanged( "NEGATIVE_ITEMS");
+                // The flag changes only with the first negative quantity and the last one.
+                if (hadNegativeItem != HAS_NEGATIVE_ITEM)
+                {
+                    OnPropertyChanged( "HAS_NEGATIVE_ITEM");
+                }
+            }
+        }
     }
  
 }
